When the printer search procedure reports an error about one of its parameters, we translate the parameter's name into the matching search property. Today that only works if the name is spelled exactly as we spell it ourselves. "IPAddress", "ipAddress" or "@printerName" is refused with an ArgumentException, although each plainly names a parameter we send, so the caller gets a complaint about a parameter name instead of the property at fault. Names should be recognised whatever their letter case and with or without a leading "@". Names that belong to no parameter must still be refused as they are now.

MapDbParameterToBusinessEntityProperty takes a parameter name and gives back the property name on the search identity. It does so with a plain switch on dbParameter, and a C# switch on strings is an ordinal, case-sensitive comparison. The comment above it says so openly, and even gives "IPAddress" and "ipAddress" as spellings that fall to the default and throw. So the strictness is known, but it sits badly with where the input comes from.

The input is text taken from a procedure error. The header comment describes a repository error handler that splits the message at ':' and maps the first part. Whoever writes that message inside the procedure picks the spelling by hand, and nothing on the C# side checks it. SQL Server generally treats parameter names as case-insensitive under the usual collations, so a procedure can declare @IPAddress, accept our iPAddress value without trouble, and then name the parameter in its own casing when it raises an error. The odd lower-case first letter in "iPAddress" makes that mismatch especially easy.

The "@" is the other half of the problem. The names passed to AddInParameter have no prefix, and neither do the cases, but in T-SQL the parameter is always written with one. A message beginning "@printerName:" is a natural thing to raise, and its first part is "@printerName", which matches no case. The handler then probably surfaces the mapper's ArgumentException in place of the procedure's complaint, which is the worst moment to lose the real message.

Two inputs show the difference. With "ipAddress", the present switch compares against "iPAddress", fails on the second letter, matches nothing else and throws. Under the new lines it becomes "IPADDRESS", hits that case and returns "IPAddress". With "@printerName", the present switch again reaches the default; the new lines drop the "@", upper-case the rest to "PRINTERNAME" and return "PrinterName". The spelling that works now, "iPAddress", also becomes "IPADDRESS" and still returns "IPAddress".

I normalise the name once and switch on the result, with the cases written in upper case. Adding extra case labels for the variants I can think of would only cover the ones I think of, and thirteen names have far too many casings for that. A dictionary with StringComparer.OrdinalIgnoreCase would also do, and would keep the mixed-case spelling readable, but it replaces the whole structure of the method for the sake of a comparison rule and would still need the prefix handled separately. Keeping the switch leaves every return value where it is. The cost is that the case labels no longer look like the names given to AddInParameter, so the comments have to say how they relate.

The upper-casing has to be ToUpperInvariant and not ToUpper. Most of these names contain an "i", and under a Turkish culture ToUpper turns "i" into a dotted capital that would match none of the labels. That would break spellings that work today, but only on some machines. None of the thirteen names collide once upper-cased, so the compiler accepts the labels and no two parameters become ambiguous.

Null and empty input need care because normalising touches the string. A switch on a null string goes to the default today, so null gives the same ArgumentException as an unknown name. If I called Substring or ToUpperInvariant on null it would become a NullReferenceException, so the helper hands null and empty back untouched and lets the default deal with them. A lone "@" becomes an empty string and is refused too. Only one leading "@" is dropped; "@@printerName" is not a parameter of ours and should keep failing. I also leave surrounding spaces alone, since trimming is a separate question from how a name is spelled.

The throw itself stays as it is, and it still receives dbParameter and not the normalised value, so whoever reads the exception sees the name as it arrived. What a caller can notice is confined to names that used to throw and now map. The search call is unaffected: the repository creates this factory as an ISelectionFactory<GetPrinterSearchIdentity>, and the parameters keep their names, types and values. Three comments do need mending, because the header, the note by the AddInParameter calls and the one above the switch all describe how the names relate or compare.

A test should run each of the thirteen names through the mapper in its sent spelling, in a different casing and with a leading "@", expecting the same property each time. It should also pin that null, an empty string, "@" and an unknown name such as "@printer" raise ArgumentException, with ParamName equal to the original input for the unknown one. Running the casing checks once with the current culture set to tr-TR would guard the invariant conversion.

@@ -4,7 +4,8 @@
  * every search criterion, then the paging and sorting values, into typed input parameters.
  * MapDbParameterToBusinessEntityProperty is the reverse table, used when a procedure error names
  * one of those parameters: a repository error handler splits the message at ':' and maps the first
- * part. The two methods share only the parameter names, so they must be edited together.
+ * part. Letter case and a leading '@' make no difference to that mapping. The two methods share
+ * only the parameter names, so they must be edited together.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -26,8 +27,8 @@
         {
             DbCommand dbCommand = db.GetStoredProcCommand("GetPrinterSearch");
             // Each value goes straight from the identity with the DbType given here. The parameter
-            // names must match the procedure's own, and the same names appear as the cases in the
-            // mapper below.
+            // names must match the procedure's own, and each of them needs a case in the mapper
+            // below, where it is written in upper case.
             db.AddInParameter(dbCommand, "printerID", DbType.Int32, domainObject.PrinterID);
             db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
             db.AddInParameter(dbCommand, "printerTypeID", DbType.Int32, domainObject.PrinterTypeID);
@@ -48,40 +49,53 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The switch compares names exactly and case-sensitively. For example, "iPAddress"
-            // maps to "IPAddress", while "IPAddress" or "ipAddress" falls to the default and
-            // throws.
-            switch (dbParameter)
+            // The name comes from the text of a procedure error, so its spelling may differ from
+            // the one sent above. The switch compares the normalized name, and every case must
+            // therefore be in upper case without a prefix. For example, "iPAddress", "IPAddress"
+            // and "@ipAddress" all map to "IPAddress".
+            switch (NormalizeParameterName(dbParameter))
             {
-                case "printerID":
+                case "PRINTERID":
                     return "PrinterID";
-                case "locationID":
+                case "LOCATIONID":
                     return "LocationID";
-                case "printerTypeID":
+                case "PRINTERTYPEID":
                     return "PrinterTypeID";
-                case "reportTemplateID":
+                case "REPORTTEMPLATEID":
                     return "ReportTemplateID";
-                case "printerName":
+                case "PRINTERNAME":
                     return "PrinterName";
-                case "iPAddress":
+                case "IPADDRESS":
                     return "IPAddress";
-                case "description":
+                case "DESCRIPTION":
                     return "Description";
-                case "printerTypeName":
+                case "PRINTERTYPENAME":
                     return "PrinterTypeName";
-                case "userName":
+                case "USERNAME":
                     return "UserName";
-                case "active":
+                case "ACTIVE":
                     return "Active";
-                case "currentPage":
+                case "CURRENTPAGE":
                     return "CurrentPage";
-                case "pageSize":
+                case "PAGESIZE":
                     return "PageSize";
-                case "sortBy":
+                case "SORTBY":
                     return "SortBy";
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        // Drops one leading '@' and converts to upper case, independent of the current culture.
+        // Null and empty names are returned unchanged, so the mapper rejects them as unknown.
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter))
+            {
+                return dbParameter;
+            }
+            string name = dbParameter[0] == '@' ? dbParameter.Substring(1) : dbParameter;
+            return name.ToUpperInvariant();
+        }
     }
 }
